Units that should be hidden or dimmed stay almost fully drawn. An unconcealed unit that the player's side cannot see should fade out completely, yet its sprites hover near full opacity while its tag disappears. A unit being group-dragged should turn translucent, but it stays solid.

Each unit should fade steadily to the opacity its situation calls for and remain there, with its tag shown only while the player's side sees it. Concealed units should look as they do now, and existing fade speeds should hold. `FadeIn` should stop at that same opacity instead of always pushing to full.

The fault sits at the end of the sprite work in `FixedUpdate`, where the drawer decides how opaque the unit should be. The code treats `SetOpacity` as if the last call wins, so it sets a value in one branch and overrides it in a later one. That would be fine for a plain assignment. It is not fine here, because the comment on `SetOpacity` says `op` moves by at most twice `manager.vdt()` per call. Every call is a step, and steps in opposite directions cancel.

Take an unconcealed unit for which `friendVisible` is false. The first branch asks for 1, the `!stealthed` check asks for 1 again, and the `!friendVisible` check asks for 0. That is two steps up and one step down in the same tick, so the override meant to hide the unit is outvoted by the calls before it.

With `manager.vdt()` at 0.02 a step is 0.04. Starting from 1, the two requests for 1 leave it there and the request for 0 brings it to 0.96. The next tick goes back up to 1 and down to 0.96 again, so it never gets lower. Starting from 0 is worse: the tick goes 0.04, 0.08, 0.04, a net gain, and the hidden unit climbs until it settles at the same 0.96.

Group dragging fails in the same way. From 1, the `groupDragging` branch steps down to 0.96, and the `!stealthed` check that follows steps straight back to 1. The 0.25 target is requested on every tick and never gets anywhere. The flag clearly matters elsewhere, since the unit code also tests `groupDragging` on its drawer, so the translucent look is intended and simply lost.

There is a side effect beyond alpha. `SetOpacity` shows or hides `HideOnInvisible` and the accessories from the requested value, so an unseen, unconcealed unit has them switched on and then off on every tick. The tag gets the same treatment, activated by one branch and deactivated by the last. The final state is right, but anything reacting to activation is triggered repeatedly for no reason.

The cure is to decide first and act afterwards. I want one place that answers which opacity this tick should end at, and one place that steps toward the answer. Reordering the existing calls, or adding a visibility condition to each branch, could also work, but it would leave the trap in place: the next override somebody appends would again be a competing step. With a single returned value, precedence is just the order of the returns.

The order follows what the present code is trying to say. Not being seen by the player's side comes first and gives 0, because that check is the last override today. Concealment comes next: full opacity for a unit on the player's team that the other team can see, otherwise the pulse around 0.25. Group dragging applies only to unconcealed units, as now, and gives 0.25. Everything else is 1.

The tag reduces to something simpler than the branches suggest. Every path that leaves it on is a path where `friendVisible` is true, and the last check turns it off whenever `friendVisible` is false. So its final state already equals `friendVisible`, and I can set it once from that value, keeping the guard for a unit that has no `hTag`.

Fade speed needs care, because the duplicated calls are also what sets it. A seen, unconcealed unit currently takes two steps toward 1 per tick, and a concealed enemy that nobody on the player's side sees takes two steps toward 0. The pulse, and a concealed unit of the player's that has been exposed, take one. Collapsing everything to a single call would halve the common fades, so I keep two steps unless the unit is concealed and has a target above 0. The repaired cases, unseen and group-dragged, then move at the ordinary two-step rate.

Under the new lines the unseen unit goes from 1 to 0.92 in its first tick with the same 0.02, then 0.84, and reaches 0 on the thirteenth tick, where it stays. One starting at 0 stays at 0. The group-dragged unit also goes 0.92, 0.84 and so on, and lands on 0.25 in the tenth tick. When dragging ends the target is 1 again and it climbs back at the same rate.

`FadeIn` has to follow, or the repair would create a new problem. It loops until `op` reaches 1, taking two steps up per pass. Today it can finish even for an unseen unit, because the tick leaves `op` at 0.96 and the coroutine closes the gap. Once the tick really pulls toward 0, the two would push against each other, possibly without end. So the chosen opacity is kept in a field, and the coroutine climbs only while `op` is below it. If the unit is unseen the loop ends, and the ordinary tick brings the figure up once it is seen.

That field needs a sensible value before the first decision. `DoStart` snaps the opacity to 0 and the unit code calls it on its drawer, probably also when a unit is reused. I set the target back to 1 there, so a `FadeIn` started right after a spawn behaves as it does today until a tick has chosen otherwise, and a target of 0 from a former life cannot cut it short. Figures that never get as far as this decision keep a target of 1, so for them the coroutine should act as before; mobs are probably in that group, which is worth checking in play.

One borderline case is a concealed unit on the player's own team for which `friendVisible` is nevertheless false. At present it receives a pulse step and then a step toward 0, with the tag off. In the new order it simply goes to 0. That probably never happens, since `PlayerIsAlly` should hold for one's own units, but if it does, hiding the figure matches the tag.

Tests should pin down where the opacity settles rather than single steps. An unconcealed, unseen unit should reach 0 from both 1 and 0.5 and never rise in between, with its tag inactive. A group-dragged unit should rest at 0.25 and return to 1 afterwards. A seen unit should still gain two steps per tick, and a concealed one should still pulse between 0.15 and 0.35. Finally, `FadeIn` on a unit that becomes unseen halfway should terminate.

@@ -4,8 +4,9 @@
  * it. Awake finds the unit and creates the empty parts through GenerateParts. Generate later fills
  * them from the unit's visual man, or swaps in a mob drawer prefab when the man has a mob name.
  * Each FixedUpdate either steps a scripted HumanAnimation or picks a standing or moving state,
- * refreshes sprites, offsets head, hair and weapon, and sets opacity from concealment and team
- * visibility. LateUpdate then places the legs and drawBody, and Fire overrides the torso and bow
+ * refreshes sprites, offsets head, hair and weapon, and fades toward the one opacity picked from
+ * team visibility, concealment and group dragging. LateUpdate then places the legs and drawBody,
+ * and Fire overrides the torso and bow
  * sprites for a short window.
  */
 using UnityEngine;
@@ -111,6 +112,11 @@
 	/// Current opacity, stepped toward each requested target by SetOpacity.
 	/// </summary>
 	float op = 1;
+	/// <summary>
+	/// Opacity the unit's situation calls for, picked once per tick by UpdateVisibility; FadeIn
+	/// climbs no further than this.
+	/// </summary>
+	float targetOp = 1;
 	bool stealthed;
 	public static float idleAnimTimer;
 	/// <summary>
@@ -212,6 +218,7 @@
 		arrowHitTimer = 0f;
 		flickerTimer = 0;
 		op = 1;
+		targetOp = 1;
 		SetOpacity (0, true);
 		idleTimer = idleMaxTimer;
 		if (self != null) {
@@ -220,15 +227,16 @@
 	}
 
 	/// <summary>
-	/// Coroutine that waits a frame and then steps opacity toward 1, repeating until op reaches 1;
-	/// each SetOpacity(1) call raises op by at most twice manager.vdt().
+	/// Coroutine that waits a frame and then steps opacity toward targetOp, repeating until op
+	/// reaches it; each SetOpacity call moves op by at most twice manager.vdt(). Following targetOp
+	/// keeps it from pushing against FixedUpdate when the unit should be hidden or dimmed.
 	/// </summary>
 	public IEnumerator FadeIn ()
 	{
-		while (op < 1f) {
+		while (op < targetOp) {
 			yield return true;
-			SetOpacity (1);
-			SetOpacity (1);
+			SetOpacity (targetOp);
+			SetOpacity (targetOp);
 		}
 	}
 
@@ -553,57 +561,7 @@
 			// player's team.
 			bool friendVisible = self.PlayerIsAlly(false) || self.VisibleToTeam(player.Team());
 			stealthed = self.Concealed();
-			// A concealed unit on the player's team shows fully when the other team (1 minus the
-			// player's team) can see it, and otherwise pulses around 0.25 alpha by ±0.1. A
-			// concealed enemy pulses when seen by the player's side and is hidden with its tag off
-			// otherwise.
-			if (stealthed) {
-				if (self.team == player.Team ()) {
-					if (self.VisibleToTeam (1-player.Team())) {
-						SetOpacity (1);
-					} else {
-						SetOpacity (0.25f + Mathf.Sin (Time.time * 5) * 0.1f);
-					}
-					if (self.hTag != null) {
-						self.hTag.gameObject.SetActive (true);
-					}
-				} else {
-					if (friendVisible) {
-						SetOpacity (0.25f + Mathf.Sin (Time.time * 5) * 0.1f);
-						if (self.hTag != null) {
-							self.hTag.gameObject.SetActive (true);
-						}
-					} else {
-						SetOpacity (0);
-						if (self.hTag != null) {
-							self.hTag.gameObject.SetActive (false);
-						}
-					}
-				}
-			} else  {
-				if (groupDragging) {
-					SetOpacity (0.25f);
-				} else {
-					SetOpacity (1f);
-					if (self.hTag != null) {
-						self.hTag.gameObject.SetActive (true);
-					}
-				}
-			}
-			// These run after the branch above, so an unconcealed unit ends with a target of 1,
-			// and a unit the player's side cannot see ends with a target of 0 and a hidden tag.
-			if (!stealthed) {
-				SetOpacity (1);
-				if (self != null && self.hTag != null) {
-					self.hTag.gameObject.SetActive (true);
-				}
-			}
-			if (!friendVisible) {
-				SetOpacity (0);
-				if (self.hTag != null) {
-					self.hTag.gameObject.SetActive (false);
-				}
-			}
+			UpdateVisibility (friendVisible);
 		}
 
 		// Fire sets fireFrame to 0 and fireTimer to 0.2; the pose is redrawn every tick with
@@ -620,6 +578,45 @@
 
 	void IdleUpdate ()
 	{
+	}
+
+	/// <summary>
+	/// The single opacity this tick should head for. A unit the player's side cannot see is hidden
+	/// whatever else applies. A concealed unit on the player's team shows fully when the other team
+	/// (1 minus the player's team) can see it; any other concealed unit pulses around 0.25 by ±0.1.
+	/// </summary>
+	float PickTargetOpacity (bool friendVisible)
+	{
+		if (!friendVisible) {
+			return 0;
+		}
+		if (stealthed) {
+			if (self.team == player.Team () && self.VisibleToTeam (1 - player.Team ())) {
+				return 1;
+			}
+			return 0.25f + Mathf.Sin (Time.time * 5) * 0.1f;
+		}
+		if (groupDragging) {
+			return 0.25f;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Picks the target once and only ever steps toward it, because SetOpacity calls with different
+	/// targets in one tick cancel each other. The tag shows exactly while the unit is seen.
+	/// </summary>
+	void UpdateVisibility (bool friendVisible)
+	{
+		targetOp = PickTargetOpacity (friendVisible);
+		SetOpacity (targetOp);
+		// A concealed unit that is still drawn takes one step per tick, every other fade takes two.
+		if (!stealthed || targetOp == 0) {
+			SetOpacity (targetOp);
+		}
+		if (self.hTag != null) {
+			self.hTag.gameObject.SetActive (friendVisible);
+		}
 	}
 
 	/// <summary>
